When a converted region starts or ends in the middle of a byte, the indexed palette converter also overwrites the neighbouring pixels that share that byte in the destination. Converting a region should change only the requested pixels. All other destination bits, including padding after the last pixel, should keep their value, and a zero width should change nothing. Otherwise, converting part of an image damages the pixels beside it.

`ConvertPixels` works out which bytes the pixels of one row touch, from `tmp_head` to `tmp_tail`, and then stores a `_lut` result over each of those bytes. The comment in the inner loop admits that extra pixels in the edge bytes are remapped too. That is harmless when a region begins and ends on byte boundaries. When it does not, the destination pixels sharing an edge byte are replaced by remapped source bits that nobody asked for. If `buffer` and `destination` are the same array, those neighbours are remapped in place, and converting the adjacent region later remaps them a second time.

The table lookup can stay as it is, because a whole-byte result already holds the right value for every pixel in the byte. Only the store needs limiting. I compute two masks once per call: `headMask` drops the bits before `bitOffset` in the first byte, and `tailMask` drops the bits after the last requested bit in the last byte. Each byte is then merged from the present destination bits and the mapped bits. Converting pixel by pixel would also be exact, but it would give up the byte-wide lookup. The masks assume that the leftmost pixel lives in the high bits, which is probably how `_lut` is filled and should be checked against the code that builds it.

Take 4 bits per pixel, `bitOffset` 4 and `width` 2, with source bytes 0x12 0x34, table results 0x56 and 0x78, and a destination holding 0xAA 0xAA. Today the destination becomes 0x56 0x78, so the first and fourth pixels are lost. With the masks 0x0F and 0xF0 it becomes 0xA6 0x7A. With `bitOffset` 0 and `width` 1, source byte 0x12 over destination 0xAB gives 0x56 today and 0x5B afterwards.

A region can fit inside a single byte, so the first byte may also be the last. Both masks must then apply to it, which is why I use two independent checks and not an else branch. A zero width with `bitOffset` 0 is a subtler case: the last bit is -1, integer division still yields byte 0, and one byte per row is written today. The tail shift becomes 8 there, so the mask is 0 and the byte keeps its value. At 8 bits per pixel with `bitOffset` 0 and a positive width, both masks are 0xFF and every byte is stored in full, as now.

One consequence matters to callers: padding bits after the last pixel now keep whatever the destination held, where today they receive mapped source bits. A caller that compares whole rows, padding included, would probably have to clear its buffer first. Tests should pin down both examples above, a region lying strictly inside one byte at 1 or 2 bits per pixel, a zero width, a byte-aligned region with unchanged output, and two adjacent regions converted in place that meet in the middle of a byte.

@@ -114,9 +114,17 @@
 		int nRead, nDest;
 		// These are the byte span covering the pixels of one row. For example, bitOffset=4,
 		// width=3 and 4 bits per pixel give bytes 0 to 1, that is 2 bytes.
-		int tmp_tail = (bitOffset + width * this.BitsPerPixel - 1) / 8;
+		int lastBit = bitOffset + width * this.BitsPerPixel - 1;
+		int tmp_tail = lastBit / 8;
 		int tmp_head = bitOffset / 8;
 		int start = tmp_tail - tmp_head + 1;
+
+		// These select the bits of the first and last byte that belong to the requested pixels.
+		// The leftmost pixel lives in the high bits. For example, bitOffset=4, width=2 and
+		// 4 bits per pixel give 0x0F for the first byte and 0xF0 for the last one.
+		// For an empty row at bit 0, lastBit is -1 and the tail mask becomes 0.
+		int headMask = 0xFF >> (bitOffset % 8);
+		int tailMask = (0xFF << (7 - (lastBit % 8))) & 0xFF;
 
 		nRead = 0;
 		while (nRead < height)
@@ -126,8 +134,23 @@
 			tmp_pixelOffset = 0;
 			while (tmp_pixelOffset < start)
 			{
-				// Bytes are mapped in whole. Extra pixels in the edge bytes are remapped too.
-				destination[nDest + tmp_pixelOffset] = this._lut[buffer[nOffset + tmp_pixelOffset]];
+				// The first byte of a row can also be its last one, so both masks may apply.
+				int writeMask = 0xFF;
+				if (tmp_pixelOffset == 0)
+				{
+					writeMask &= headMask;
+				}
+
+				if (tmp_pixelOffset == start - 1)
+				{
+					writeMask &= tailMask;
+				}
+
+				// Bytes are mapped in whole, but destination bits outside the requested pixels
+				// keep their value.
+				int mappedByte = this._lut[buffer[nOffset + tmp_pixelOffset]];
+				int keptBits = destination[nDest + tmp_pixelOffset] & ~writeMask;
+				destination[nDest + tmp_pixelOffset] = (byte)(keptBits | (mappedByte & writeMask));
 				tmp_pixelOffset++;
 			}
 
